The wait overlay only ever shows an animation, so during a long operation the user cannot tell what is being waited for. A caller should be able to give a short message when it starts the wait animation, on the principal view or on any control, in either the locking or the non-locking mode. It should also be able to change that message while the wait is still running. Existing calls without a message must look and behave exactly as they do today. That includes the shared reference counting, so nested Start and End pairs keep working.

Each overlay is a `WaitControl`, and its whole content is one `PictureBox` showing the wait image. The constructor never keeps that picture box beyond a local variable. The only hook on it is a `Resize` handler, which recentres it when the position is `Center`. `DoStart` takes the parent control, the lock flag and the position, and nothing else. There is no channel at all for text to reach the overlay. A screen that runs several steps, such as loading and then computing, can only show the same animation for all of them.

The feature belongs inside this class, because it alone owns the overlay and knows which one is attached to which parent. I want three things. First, every existing Start variant gets an overload that also takes a message. Second, there is a way to replace the message on an overlay that already exists. Third, the overlay can draw the text under the image.

The reference counting shapes how a message should behave. Only the first `DoStart` for a control creates the overlay; later calls reuse it and raise `ReferencesCount`. If a second caller starts on the same control with a message, it should see its text, because the overlay now serves it too. So a non-null message always replaces the text shown, whether or not the overlay was just created. A null message leaves the text alone. That lets the old parameterless and control-only overloads pass null and keep today's behaviour exactly. It also means a nested Start without text does not wipe a message set by an outer caller. The last writer wins, which is the simplest rule that matches one shared overlay per parent.

For changing the text mid-run, I could tell callers to call Start again with the new message. But that raises the count and forces an extra End, which is easy to get wrong. A separate `SetMessage(Control, string)` and a parameterless-control `SetMessage(string)` for the principal view are cleaner. They look up the overlay in `ControlsLoading` and set its text if it is there. If the control has no overlay, they do nothing. That mirrors how `DoEnd` ignores controls without an entry, so a late status update after the wait has ended is harmless. These go after `ForceEnd()`, next to the other public entry points that target the principal view.

Inside `WaitControl`, the picture box has to become a field so that layout can run outside the constructor. A `Label` field sits beside it, with `AutoSize` on, a transparent background, and hidden until it has text. A `Message` property sets the label text, treating null as empty. It shows the label only when the text is not empty and then lays out the content again. The private `_imagePosition` field is already stored but never read. It now decides the layout, so the constructor no longer needs to branch on the argument itself.

Layout goes into one method, `LayoutContent`, called from `Resize`, from the label's `SizeChanged`, and once at the end of the constructor. The `SizeChanged` hook matters because an auto-sized label changes width and height when its text changes. A centred layout computed before that would be off. For `TopLeft` the picture stays pinned at 5,5, as today. The label goes 5 pixels below the picture's bottom, which for the 100x70 image is 5,80. For `Center` I treat the picture plus, when there is a message, a 5-pixel gap and the label as one block, and centre that block vertically. Horizontally, the picture and the label are each centred on their own.

One trap: inside `LayoutContent` I must not decide whether a message exists from `_label.Visible`. In WinForms that getter also reports false while any parent is not yet shown. The first layout would then ignore the label and the block would be centred wrongly. Testing `string.IsNullOrEmpty(_label.Text)` avoids that, since the text is empty exactly when no message is set.

With a 300x200 overlay, the current code puts the image at left (300-100)/2 = 100 and top (200-70)/2 = 65. With no message, the new code gives the block height 70, so the image lands at 100, 65 again. Now take a message whose label is 13 pixels high. The block height is 70+5+13 = 88, so the image moves to top (200-88)/2 = 56 and the label to top 56+70+5 = 131, centred horizontally on its own width. The comment that gives the 300x200 example has to be rewritten to describe this.

The non-locking mode sets `AutoSize` with `GrowAndShrink` on the overlay, so that panel sizes itself from its children. A visible label below the picture makes that overlay grow downward to include the text. It shrinks back when the message is cleared, because hidden children are not part of the preferred size. The locking mode fills the parent, so the block simply recentres inside it. Neither mode needs changes in `CreateLoadingPanel`.

For `TopLeft`, one small difference is that a resize now reruns layout and sets the picture back to 5,5. That is where it already is, so nothing visible changes. For `Center`, the constructor's first layout places the picture before any resize has happened, where today it sits at 0,0 until the first `Resize`. The docked overlay resizes as soon as it is added, so the end state is the same.

I also need the file's opening comment to mention the optional message. That comment describes the manager's contract, and the message handling is now part of it. `DoStart` gains a `message` parameter. That method is private, so only the overloads in this class call it, and they all pass through it. The existing `Start()`, `Start(Control)` and `StartLocking(Control)` keep their signatures and pass null. The test that calls `LoadingManager.Current.Start()` followed by `End()` therefore compiles and behaves as before. The End and ForceEnd family stays as it is: removing and disposing the overlay also disposes the label with it.

The image disposal hook in the constructor stays where it is. The label owns no resources beyond the control itself, and `Color` and `Label` come from namespaces the file already imports. No new using directive is needed.

Tests should pin a few behaviours. A Start with a message followed by an End leaves no overlay, just as today. A nested Start with null keeps the outer message. A Start with a different message replaces it. `SetMessage` on a control without an overlay does nothing and throws nothing. After `SetMessage(parent, null)` the label is hidden and the centred image returns to the plain centred position, for example 100, 65 in a 300x200 overlay.

@@ -4,7 +4,8 @@
  * overlay on first use, then only raise its count. End calls lower the count and remove and
  * dispose the overlay once the count reaches zero, or at once when forced. The parameterless forms
  * and every End overload act on the application's principal view, so Start and End calls are meant
- * to pair up on the same controls.
+ * to pair up on the same controls. A Start call may also pass a message shown under the animation,
+ * and the message of a running overlay can be replaced until the overlay goes away.
  */
 using Galrovik.UI.MVC;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             Center,
         }
 
-        private void DoStart(Control parentControl, bool parentLock, Position position) {
+        private void DoStart(Control parentControl, bool parentLock, Position position, string message) {
             WaitControl wc;
             // Only the first Start for a control picks lock mode and image position; later calls
             // reuse that overlay whatever mode they ask for.
@@ -72,17 +73,34 @@
                 wc = ControlsLoading[parentControl];
             }
             wc.ReferencesCount++;
+            // A message replaces whatever text the shared overlay shows; null leaves it as it is,
+            // so a nested Start without text keeps the outer caller's message.
+            if (message != null) {
+                wc.Message = message;
+            }
         }
 
         public void Start(Control parentControl) {
-            DoStart(parentControl, false, Position.TopLeft);
+            DoStart(parentControl, false, Position.TopLeft, null);
+        }
+
+        public void Start(Control parentControl, string message) {
+            DoStart(parentControl, false, Position.TopLeft, message);
         }
 
         public void StartLocking(Control parentControl) {
-            DoStart(parentControl, true, Position.Center);
+            DoStart(parentControl, true, Position.Center, null);
+        }
+
+        public void StartLocking(Control parentControl, string message) {
+            DoStart(parentControl, true, Position.Center, message);
         }
         public void Start() {
-            DoStart((Control)PrincipalController.Current.PrincipalView, true, Position.Center);
+            DoStart((Control)PrincipalController.Current.PrincipalView, true, Position.Center, null);
+        }
+
+        public void Start(string message) {
+            DoStart((Control)PrincipalController.Current.PrincipalView, true, Position.Center, message);
         }
 
         /// <summary>
@@ -126,9 +144,37 @@
             DoEnd((Control)PrincipalController.Current.PrincipalView, true);
         }
 
+        /// <summary>
+        /// Replaces the message of the control's running overlay; a control without an overlay is
+        /// ignored, and null or empty text hides the message.
+        /// </summary>
+        public void SetMessage(Control parentControl, string message) {
+            if (ControlsLoading.ContainsKey(parentControl)) {
+                ControlsLoading[parentControl].Message = message;
+            }
+        }
+
+        public void SetMessage(string message) {
+            SetMessage((Control)PrincipalController.Current.PrincipalView, message);
+        }
+
         private class WaitControl : TransparentPanel {
             Position _imagePosition;
+            PictureBox _picture;
+            Label _label;
             internal int ReferencesCount { get; set; }
+
+            /// <summary>
+            /// Text shown under the image; the label is hidden while the text is null or empty.
+            /// </summary>
+            internal string Message {
+                get { return _label.Text; }
+                set {
+                    _label.Text = value ?? string.Empty;
+                    _label.Visible = !string.IsNullOrEmpty(value);
+                    LayoutContent();
+                }
+            }
             public WaitControl(Position imagePosition) {
 
                 Opacity = 20;
@@ -142,15 +188,34 @@
                 var imagem = pb.Image;
                 Disposed += (s, e) => imagem.Dispose();
                 pb.Size = new System.Drawing.Size(100, 70);
-                // TopLeft pins the image at 5,5; otherwise it is recentred on each resize, e.g. a
-                // 300x200 overlay puts the 100x70 image at left 100, top 65.
-                if (imagePosition == Position.TopLeft) {
-                    pb.Location = new Point(5, 5);
+                _picture = pb;
+                _label = new Label();
+                _label.AutoSize = true;
+                _label.BackColor = Color.Transparent;
+                _label.Visible = false;
+                this.Controls.Add(_label);
+                _label.SizeChanged += (s, e) => LayoutContent();
+                Resize += (s, e) => LayoutContent();
+                LayoutContent();
+            }
+
+            /// <summary>
+            /// TopLeft pins the image at 5,5 with the message 5 pixels below it; otherwise the image
+            /// and, when present, the message are centred as one block on each resize, e.g. a
+            /// 300x200 overlay without message puts the 100x70 image at left 100, top 65.
+            /// </summary>
+            void LayoutContent() {
+                // Visible reads false until the overlay is shown, so the text decides instead.
+                bool hasMessage = !string.IsNullOrEmpty(_label.Text);
+                if (_imagePosition == Position.TopLeft) {
+                    _picture.Location = new Point(5, 5);
+                    _label.Location = new Point(5, _picture.Bottom + 5);
                 } else {
-                    Resize += (s, e) => {
-                        pb.Left = (Width - pb.Width) / 2;
-                        pb.Top = (this.Height - pb.Height) / 2;
-                    };
+                    int blockHeight = _picture.Height + (hasMessage ? 5 + _label.Height : 0);
+                    _picture.Left = (Width - _picture.Width) / 2;
+                    _picture.Top = (this.Height - blockHeight) / 2;
+                    _label.Left = (Width - _label.Width) / 2;
+                    _label.Top = _picture.Bottom + 5;
                 }
             }
         }
